When Initialize reads the signon settings, each value takes effect as soon as it is read. If a later part of the reply is unusable, such as an RSA key that does not load, Initialize returns false, but the login options, transport protocol and domain have already changed, and the shared crypto provider has been swapped for one without the key.

A settings reply should count as a whole: either all of it takes effect, or the provider and the process-wide values stay as they were. The return value for good and bad replies must not change, nor must the https requirement.

Initialize treats the settings reply as a stream of small assignments. It stores the document in m_Settings, then sets LoginOptions, then ServicePointManager.SecurityProtocol, then m_Domain, then m_ForceExtension, and finally creates m_CryptoProvider and loads the key into it. Some of these steps can meet a value they cannot use, and everything assigned before that point stays assigned. The method's answer is false, yet the object no longer looks the way it did before the call.

The key is the worst case, because it comes last and because of how it is loaded. The new RSACryptoServiceProvider goes into the static m_CryptoProvider first, and FromXmlString is called on the field afterwards. If FromXmlString throws, the field holds a provider that never received the key from the settings, and a working provider from an earlier Initialize is lost. Since the field is static, that loss reaches every instance in the process, including those whose own settings were fine.

Take a reply whose options attribute is IntegratedAuthentication, whose domain element holds example-spn, and whose Crypto element holds an empty RSAKeyValue. Under the present lines LoginOptions becomes IntegratedAuthentication, m_Domain becomes example-spn, m_CryptoProvider becomes the keyless provider, and only then does the missing modulus make FromXmlString throw. The result is false with three values changed. What I want for the same input is false with all three values exactly as they were.

This matters to callers because LoginOptions steers them. The application's authentication code tests the IntegratedAuthentication flag of its LoginOptions when trusted authentication is on, and that value is probably filled from a provider like this one. A provider that reports failure while advertising a freshly read option invites a path that the failed call never finished preparing.

The cure is to separate reading from applying. Initialize collects everything into a small private holder, SignonSettings, and a single method, ApplySettings, puts the collected values into effect once nothing is left to read. The reading stays inside Initialize in the order it has today, so the first problem in a reply is still the first one met, and only the targets of the assignments change.

The alternative is to remember the old values and restore them in the exception path. That needs a copy of every field plus the process-wide protocol, and it leaves a window in which other code sees the half-applied values. Another option is to move the key to the front, but that only protects against one failure, and an options attribute that does not parse or a protocol that is refused would still raise the same question. Collecting first handles all of them with less bookkeeping.

The holder has to keep absent apart from empty. Today a missing domain element leaves m_Domain alone, while an empty one sets it to an empty string, because InnerText of an empty element is an empty string and not null. I therefore use null for absent and test against null when applying. The same goes for the default extension and the crypto provider, and the protocol becomes a nullable SecurityProtocolType, so a reply without securetransport never touches ServicePointManager.

The rule that a forced extension already set is kept moves to ApplySettings together with its comment. It compares against the current m_ForceExtension, so it belongs where that field is written. With m_ForceExtension empty and a defaultextension of 100, the field becomes 100 both before and after the change; with 200 already in place it stays 200 in both.

Applying has one step that can itself fail. Enum.TryParse accepts any number that fits, so a securetransport text of 1 yields a SecurityProtocolType no framework member describes, and the ServicePointManager setter rejects such a value. If that ran after the field assignments, the half-applied state would be back. So ApplySettings sets the protocol first, and what follows is plain assignment. I take the setters behind LoginOptions and m_ForceExtension to be simple; that is probably so, but it still has to be checked in the base class.

Creating the key gets its own helper, CreateCryptoProvider. It builds the provider with the same NoPrompt and CreateEphemeralKey flags, loads the key and hands the provider back only when that succeeds; otherwise it disposes the useless one and lets the exception go on. I deliberately do not dispose the provider that a successful Initialize replaces, since another instance may still be using it through the static field. If the protocol setter refuses its value after a good key has been loaded, that unused provider is left to finalization, which I accept for such a rare reply.

The securetransport demand for https stays where it is, during reading, and its exception still escapes Initialize. There is one visible difference: LoginOptions is assigned before that check today, so a caller that catches the exception finds the new options on the provider, whereas afterwards it finds the old ones. The same holds for callers that ignore a false result and read LoginOptions anyway. That is the behaviour being asked for, but it is the point a caller would notice.

For a good reply nothing observable changes. Options of None, a securetransport of Tls12, a domain and a valid key end up in the same four places as before, and m_Settings still holds the document. That field now means the last document applied in full, so it gets a comment saying so, and the comments on m_CryptoProvider and m_Domain, which tie their values to whatever settings arrive, need tightening for the same reason.

There are limits worth stating. Whatever base.Initialize does happens before the settings are read, and I leave it alone. ApplySettings is not atomic towards other threads either: two providers initializing at once can still interleave their writes to the static provider and the protocol, as they can now. The promise is about failed replies, not about concurrency.

Tests should pin down the failing replies first. After one good Initialize, a reply with an empty RSAKeyValue should give false and leave the options, the domain and the same provider instance in place; the private fields will need reflection or an indirect check. A reply with a securetransport of 1 over https should give false and leave both the protocol and LoginOptions untouched. A securetransport element over plain http should still throw UnauthorizedAccessException, now with unchanged options. Finally, a complete reply should set everything, and a reply without a domain element should keep the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Logs the current Windows user in to the signon service with a Kerberos ticket instead of a
  * password. Initialize reads the settings XML for login options, transport protocol, the service
- * principal name kept in m_Domain, the default extension and an RSA key. AuthenticateUser calls
+ * principal name kept in m_Domain, the default extension and an RSA key, and puts them into effect
+ * only after the whole reply has been read. AuthenticateUser calls
  * RequestToken to build a ticket string from the process's default credentials and POSTs it as the
  * body; its password argument is never used. The reply supplies the user id and the token kept in
  * m_Token, which LogoutUser clears.
@@ -28,14 +29,49 @@
 		private static MD5 m_MD5 = MD5.Create();
 
 		/// <summary>
-		/// Static and replaced on every Initialize whose settings carry a key.
+		/// Static and replaced on every Initialize whose settings are applied and carry a key. A key
+		/// that does not load leaves the earlier provider in place.
 		/// </summary>
 		private static System.Security.Cryptography.RSACryptoServiceProvider m_CryptoProvider = null;
 		/// <summary>
-		/// Null until the settings contain a domain element; used as the service principal name.
+		/// Null until settings with a domain element are applied; used as the service principal name.
 		/// </summary>
 		private string m_Domain;
+		/// <summary>
+		/// The last settings document that was applied in full; null before that.
+		/// </summary>
 		private System.Xml.XmlDocument m_Settings = null;
+
+		/// <summary>
+		/// What one settings reply asks for. Initialize fills it in completely before ApplySettings
+		/// lets any of it take effect.
+		/// </summary>
+		private class SignonSettings
+		{
+			public XmlDocument Document { get; set; }
+
+			public Belnolia.LoginOptions Options { get; set; }
+
+			/// <summary>
+			/// Null when the reply has no securetransport element.
+			/// </summary>
+			public SecurityProtocolType? SecurityProtocol { get; set; }
+
+			/// <summary>
+			/// Null when the reply has no domain element; an empty element gives an empty string.
+			/// </summary>
+			public string Domain { get; set; }
+
+			/// <summary>
+			/// Null when the reply has no defaultextension element.
+			/// </summary>
+			public string DefaultExtension { get; set; }
+
+			/// <summary>
+			/// Null when the reply carries no key; otherwise the key is already loaded.
+			/// </summary>
+			public RSACryptoServiceProvider CryptoProvider { get; set; }
+		}
 
 		public IntegratedAuthentication(Uri signonServiceUri)
 			: base(signonServiceUri)
@@ -76,6 +112,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the settings from the signon service and applies them as a whole. When the reply
+		/// cannot be used, the result is false and the settings applied earlier stay in force. They
+		/// also stay when a securetransport element is met without https, which throws
+		/// UnauthorizedAccessException.
+		/// </summary>
 		public override bool Initialize()
 		{
 			if (!base.Initialize())
@@ -93,12 +135,14 @@
 						doc.Load(answer);
 					}
 
-					m_Settings = doc;
-					var settingsNode = m_Settings.SelectSingleNode("settings");
+					// Values are only collected here; ApplySettings puts them into effect once all of
+					// them have been read.
+					var settings = new SignonSettings() { Document = doc };
+					var settingsNode = doc.SelectSingleNode("settings");
 					XmlNode node = null;
 
 					// Case-insensitive; a missing options attribute gives None.
-					LoginOptions = (Belnolia.LoginOptions)Enum.Parse(typeof(LoginOptions), settingsNode.GetAttributeValue("options") ?? LoginOptions.None.ToString(), true);
+					settings.Options = (Belnolia.LoginOptions)Enum.Parse(typeof(LoginOptions), settingsNode.GetAttributeValue("options") ?? LoginOptions.None.ToString(), true);
 					if ((node = settingsNode.SelectSingleNode("securetransport")) != null)
 					{
 						// A securetransport element demands https; otherwise the exception escapes
@@ -108,26 +152,23 @@
 						SecurityProtocolType securityProtocol = SecurityProtocolType.SystemDefault;
 						if (!Enum.TryParse(node.InnerText, true, out securityProtocol))
 							securityProtocol = SecurityProtocolType.SystemDefault;
-						ServicePointManager.SecurityProtocol = securityProtocol;
+						settings.SecurityProtocol = securityProtocol;
 					}
 					if ((node = settingsNode.SelectSingleNode("domain")) != null)
 					{
-						m_Domain = node.InnerText;
-					}
-					// A forced extension already set is kept.
-					if ((node = settingsNode.SelectSingleNode("defaultextension")) != null && string.IsNullOrEmpty(m_ForceExtension))
-					{
-						m_ForceExtension = node.InnerText;
+						settings.Domain = node.InnerText;
+					}
+					if ((node = settingsNode.SelectSingleNode("defaultextension")) != null)
+					{
+						settings.DefaultExtension = node.InnerText;
 					}
 					XmlNode crypto = settingsNode.SelectSingleNode("Crypto/RSAKeyValue");
 					if (crypto != null)
 					{
-						m_CryptoProvider = new RSACryptoServiceProvider(new CspParameters()
-						{
-							Flags = CspProviderFlags.NoPrompt | CspProviderFlags.CreateEphemeralKey
-						});
-						m_CryptoProvider.FromXmlString(crypto.OuterXml);
-					}
+						settings.CryptoProvider = CreateCryptoProvider(crypto);
+					}
+
+					ApplySettings(settings);
 					try
 					{
 						// Errors from Abort are ignored so a completed load still returns true.
@@ -143,6 +184,51 @@
 			}
 			catch { }
 			return false;
+		}
+
+		/// <summary>
+		/// Builds a provider holding the key from the settings. When the key does not load, the
+		/// new provider is disposed and the exception goes on to the caller.
+		/// </summary>
+		private static RSACryptoServiceProvider CreateCryptoProvider(XmlNode crypto)
+		{
+			var provider = new RSACryptoServiceProvider(new CspParameters()
+			{
+				Flags = CspProviderFlags.NoPrompt | CspProviderFlags.CreateEphemeralKey
+			});
+			try
+			{
+				provider.FromXmlString(crypto.OuterXml);
+			}
+			catch
+			{
+				provider.Dispose();
+				throw;
+			}
+			return provider;
+		}
+
+		/// <summary>
+		/// Puts a completely read settings reply into effect. Values missing from the reply leave
+		/// the present ones alone, except for the login options, which are always set.
+		/// </summary>
+		private void ApplySettings(SignonSettings settings)
+		{
+			// The setter can refuse a value, such as a number that is no known protocol, so it runs
+			// before anything else is changed.
+			if (settings.SecurityProtocol.HasValue)
+				ServicePointManager.SecurityProtocol = settings.SecurityProtocol.Value;
+
+			LoginOptions = settings.Options;
+			if (settings.Domain != null)
+				m_Domain = settings.Domain;
+			// A forced extension already set is kept.
+			if (settings.DefaultExtension != null && string.IsNullOrEmpty(m_ForceExtension))
+				m_ForceExtension = settings.DefaultExtension;
+			// The replaced provider is not disposed because other instances may still use it.
+			if (settings.CryptoProvider != null)
+				m_CryptoProvider = settings.CryptoProvider;
+			m_Settings = settings.Document;
 		}
 
 		public override XmlDocument AuthenticateUser(string password)
